In NPCDefinition, the tag numbers and defaults of the saved NPC message are scattered. Each tag is a bare number on its own property. Each default is stated in a DefaultValue attribute and then has to match, by hand, the value the private field starts with. If the two ever differ, a value skipped on write silently comes back as something else.

We want every tag and every default stated once, together, with attributes and starting values both following that statement. Property names, tags, defaults and saved bytes must stay exactly as they are, so existing saves and callers are unaffected.

NPCDefinition has eleven serialized members, and each one depends on two facts: its tag number and its default. At present the tag is a literal inside ProtoMember on the property. The default appears as a literal in DefaultValue, and a second time as the starting value of the backing field. For the nine value fields, that second appearance is not even written down, because fields such as _fame and _isMale have no initializer and rely on the language default.

The two statements of a default have to agree because of how the message is written. Every member is declared with IsRequired=false and a DefaultValue, so protobuf-net skips a property whose value equals that default. On read, an absent tag leaves the field at whatever it started with. The round trip is therefore only correct while the DefaultValue and the starting value are the same.

Today they are the same, so this is not a live bug. The comment above the value fields says that the language defaults equal each DefaultValue below, and that is true for all nine. However, it is a promise kept by hand across most of the class, and nothing in the code ties the two sides together.

A concrete case shows the danger. Suppose someone decides that fame should default to 1f and changes DefaultValue(0f) to DefaultValue(1f) on the property. An NPC with fame 1f is then omitted on write, while _fame still starts at 0f, so the NPC loads with fame 0f. No exception is thrown, and the value is simply lost. In StarNPCManager, NPCs are compared by fame, so a loss like that would show up as a wrong order far from its cause.

I want one place to state each default, and the language allows it directly. An attribute argument must be a compile-time constant, and a field initializer can use the same constant. I put the defaults in a private nested static class, FieldDefault, and let both DefaultValue and the initializer refer to it. With FieldDefault.Fame set to 1f, the scenario above would omit 1f on write and start _fame at 1f on read, so the value would survive.

The tags deserve the same treatment for a related reason. A tag must be unique within the message and must never be reused, yet the numbers 1 to 11 are spread over eleven attributes. To choose a number for a new member, one has to read every property. A second nested class, FieldTag, lists them in order, so a gap, a duplicate or the next free number is obvious. Constants do not make the compiler reject a duplicate value, so this is an aid to the reader and not an enforced rule.

I considered an enum for the tags, but ProtoMember takes an int, so every attribute would need a cast. I also considered turning the properties into auto-properties to shorten the class. That would remove the backing fields, and because the class is marked Serializable, those field names matter to any field-based serializer. It would also do nothing for the duplicated defaults. Constants leave the fields and the properties in place.

Both nested classes should be private. Callers such as StarNPCManager and the code in PlayerSave.Serializers work with the properties, and nothing they do requires knowing a tag or a default. Making the constants public would also let other assemblies compile the values into themselves, where they could go stale. The attributes sit on members of NPCDefinition, so they can use private nested types without trouble.

Neither class should disturb serialization. They carry no ProtoContract, and NPCDefinition marks its members explicitly with ProtoMember, so protobuf-net has no reason to treat them as part of the message. Constants are not instance fields either, so they add nothing to the state of an object. IsRequired, Name and DataFormat stay as they are on every property.

The constant types matter because DefaultValue has several constructors. FieldDefault.Fame has to be a float, FieldDefault.Profession an int and FieldDefault.IsMale a bool, so that each attribute picks the same overload that 0f, 0 and false pick now. For the two names the constant is a string literal, because string.Empty is a static readonly field and cannot be used in an attribute. The names still start empty and not null, which is what the comment above them asks for, but that comment mentions string.Empty and needs new wording.

On the wire nothing moves. An NPC with fame 2.5f is written today under tag 5 as a key byte 0x2D followed by four bytes, since the member is FixedSize. FieldTag.Fame is also 5 and the data format is the same, so the bytes are identical. An NPC with isMale true still produces 0x18 0x01 under tag 3. A coupleValue of 0 is still omitted, and _coupleValue still starts at 0 when the message is read back.

Having one statement makes a default easier to change, so the comment on FieldDefault has to warn about what a change means. Older saves omitted values that matched the old default. If fame moved to 1f, every old NPC saved with fame 0f would have no tag 5 and would load as 1f. Keeping the two sides in step fixes the round trip of new saves, but it cannot recover a meaning that older saves left out. The FieldTag comment similarly says that numbers must not be changed or reused.

One dependency still has to be checked. The serializer in PlayerSave.Serializers reads and assigns the properties directly, and it probably carries its own tags and default comparisons. Because all values stay the same here, it remains consistent with the class. A later change to a default would also need that serializer to be brought up to date, and the shared constants do not remove that step.

A test should pin the contract with literal numbers instead of reusing the constants, or it would only confirm that the code agrees with itself. It should check that the ProtoMember tags are 1 to 11 in the present order, and that for every property the DefaultValue equals what a new NPCDefinition returns. A further case should serialize a default instance and expect no bytes, then round-trip one with all eleven members set to non-default values, including a negative partner.

@@ -4,6 +4,8 @@
  * Because of IsRequired=false and a DefaultValue, a property still at its default is left out when
  * written, and an absent tag leaves the field at its initializer when read. Tags this class does
  * not declare are kept in the extension object, so they are written back out on the next save.
+ * Tag numbers and defaults are each stated once, in FieldTag and FieldDefault; the attributes and
+ * the field initializers both refer to them.
  */
 using System;
 using System.ComponentModel;
@@ -21,28 +23,63 @@
     public class NPCDefinition : IExtensible
     {
         /// <summary>
-        /// Value fields start at the language defaults, which equal each DefaultValue below, so a
-        /// value skipped on write comes back the same on read.
-        /// </summary>
-        private bool _isMale;
-        private int _profession;
-        private float _fame;
-        private int _coupleValue;
-        private int _partner;
-        private int _style;
-        private int _index;
-        private bool _modifiedDefinition;
-        private bool _modifiedClothes;
+        /// Every tag number this message declares, in order. Saves already on disk use these
+        /// numbers: never change one, and give a new member a number that was never used here.
+        /// </summary>
+        private static class FieldTag
+        {
+            internal const int FirstName = 1;
+            internal const int LastName = 2;
+            internal const int IsMale = 3;
+            internal const int Profession = 4;
+            internal const int Fame = 5;
+            internal const int CoupleValue = 6;
+            internal const int Partner = 7;
+            internal const int Style = 8;
+            internal const int Index = 9;
+            internal const int ModifiedDefinition = 10;
+            internal const int ModifiedClothes = 11;
+        }
+
+        /// <summary>
+        /// The value each member has when its tag is absent. DefaultValue and the field initializer
+        /// both use it, so a value skipped on write comes back the same on read. Older saves left
+        /// out values equal to these, so changing one changes what those saves load as.
+        /// </summary>
+        private static class FieldDefault
+        {
+            internal const string FirstName = "";
+            internal const string LastName = "";
+            internal const bool IsMale = false;
+            internal const int Profession = 0;
+            internal const float Fame = 0f;
+            internal const int CoupleValue = 0;
+            internal const int Partner = 0;
+            internal const int Style = 0;
+            internal const int Index = 0;
+            internal const bool ModifiedDefinition = false;
+            internal const bool ModifiedClothes = false;
+        }
+
+        private bool _isMale = FieldDefault.IsMale;
+        private int _profession = FieldDefault.Profession;
+        private float _fame = FieldDefault.Fame;
+        private int _coupleValue = FieldDefault.CoupleValue;
+        private int _partner = FieldDefault.Partner;
+        private int _style = FieldDefault.Style;
+        private int _index = FieldDefault.Index;
+        private bool _modifiedDefinition = FieldDefault.ModifiedDefinition;
+        private bool _modifiedClothes = FieldDefault.ModifiedClothes;
         private IExtension extensionObject;
         /// <summary>
-        /// Set to string.Empty rather than null to match DefaultValue(""): an empty name is not
-        /// written, and reading it back yields empty, not null.
-        /// </summary>
-        private string _firstName = string.Empty;
-        private string _lastName = string.Empty;
-
-        [ProtoMember(1, IsRequired=false, Name="firstName", DataFormat=DataFormat.Default)]
-        [DefaultValue("")]
+        /// The names need an initializer, since the language default would be null: an empty name
+        /// is not written, and reading it back yields empty, not null.
+        /// </summary>
+        private string _firstName = FieldDefault.FirstName;
+        private string _lastName = FieldDefault.LastName;
+
+        [ProtoMember(FieldTag.FirstName, IsRequired=false, Name="firstName", DataFormat=DataFormat.Default)]
+        [DefaultValue(FieldDefault.FirstName)]
         public string firstName
         {
             get
@@ -55,8 +92,8 @@
             }
         }
 
-        [ProtoMember(2, IsRequired=false, Name="lastName", DataFormat=DataFormat.Default)]
-        [DefaultValue("")]
+        [ProtoMember(FieldTag.LastName, IsRequired=false, Name="lastName", DataFormat=DataFormat.Default)]
+        [DefaultValue(FieldDefault.LastName)]
         public string lastName
         {
             get
@@ -69,8 +106,8 @@
             }
         }
 
-        [ProtoMember(3, IsRequired=false, Name="isMale", DataFormat=DataFormat.Default)]
-        [DefaultValue(false)]
+        [ProtoMember(FieldTag.IsMale, IsRequired=false, Name="isMale", DataFormat=DataFormat.Default)]
+        [DefaultValue(FieldDefault.IsMale)]
         public bool isMale
         {
             get
@@ -87,8 +124,8 @@
         /// TwosComplement writes a plain varint: 0 is omitted, small positive values take one or
         /// two bytes, and any negative value takes ten because it is sign-extended to 64 bits.
         /// </summary>
-        [ProtoMember(4, IsRequired=false, Name="profession", DataFormat=DataFormat.TwosComplement)]
-        [DefaultValue(0)]
+        [ProtoMember(FieldTag.Profession, IsRequired=false, Name="profession", DataFormat=DataFormat.TwosComplement)]
+        [DefaultValue(FieldDefault.Profession)]
         public int profession
         {
             get
@@ -104,8 +141,8 @@
         /// <summary>
         /// FixedSize spends four bytes on any non-zero float; 0f is the default and is omitted.
         /// </summary>
-        [ProtoMember(5, IsRequired=false, Name="fame", DataFormat=DataFormat.FixedSize)]
-        [DefaultValue(0f)]
+        [ProtoMember(FieldTag.Fame, IsRequired=false, Name="fame", DataFormat=DataFormat.FixedSize)]
+        [DefaultValue(FieldDefault.Fame)]
         public float fame
         {
             get
@@ -118,8 +155,8 @@
             }
         }
 
-        [ProtoMember(6, IsRequired=false, Name="coupleValue", DataFormat=DataFormat.TwosComplement)]
-        [DefaultValue(0)]
+        [ProtoMember(FieldTag.CoupleValue, IsRequired=false, Name="coupleValue", DataFormat=DataFormat.TwosComplement)]
+        [DefaultValue(FieldDefault.CoupleValue)]
         public int coupleValue
         {
             get
@@ -132,8 +169,8 @@
             }
         }
 
-        [ProtoMember(7, IsRequired=false, Name="partner", DataFormat=DataFormat.TwosComplement)]
-        [DefaultValue(0)]
+        [ProtoMember(FieldTag.Partner, IsRequired=false, Name="partner", DataFormat=DataFormat.TwosComplement)]
+        [DefaultValue(FieldDefault.Partner)]
         public int partner
         {
             get
@@ -146,8 +183,8 @@
             }
         }
 
-        [ProtoMember(8, IsRequired=false, Name="style", DataFormat=DataFormat.TwosComplement)]
-        [DefaultValue(0)]
+        [ProtoMember(FieldTag.Style, IsRequired=false, Name="style", DataFormat=DataFormat.TwosComplement)]
+        [DefaultValue(FieldDefault.Style)]
         public int style
         {
             get
@@ -160,8 +197,8 @@
             }
         }
 
-        [ProtoMember(9, IsRequired=false, Name="index", DataFormat=DataFormat.TwosComplement)]
-        [DefaultValue(0)]
+        [ProtoMember(FieldTag.Index, IsRequired=false, Name="index", DataFormat=DataFormat.TwosComplement)]
+        [DefaultValue(FieldDefault.Index)]
         public int index
         {
             get
@@ -177,8 +214,8 @@
         /// <summary>
         /// Written only when true; false matches the default and adds nothing to the output.
         /// </summary>
-        [ProtoMember(10, IsRequired=false, Name="modifiedDefinition", DataFormat=DataFormat.Default)]
-        [DefaultValue(false)]
+        [ProtoMember(FieldTag.ModifiedDefinition, IsRequired=false, Name="modifiedDefinition", DataFormat=DataFormat.Default)]
+        [DefaultValue(FieldDefault.ModifiedDefinition)]
         public bool modifiedDefinition
         {
             get
@@ -191,8 +228,8 @@
             }
         }
 
-        [ProtoMember(11, IsRequired=false, Name="modifiedClothes", DataFormat=DataFormat.Default)]
-        [DefaultValue(false)]
+        [ProtoMember(FieldTag.ModifiedClothes, IsRequired=false, Name="modifiedClothes", DataFormat=DataFormat.Default)]
+        [DefaultValue(FieldDefault.ModifiedClothes)]
         public bool modifiedClothes
         {
             get
